A material can only be put back to its baseline as a whole. Someone who tunes shininess or transparency and then tries a colour they dislike loses the tuning when they undo the colour. Make it possible to restore just red, green and blue, with change checking run afterwards as in the full reset, and to ask whether the colour alone differs from the baseline. Existing reset and comparison results stay the same.

The reset that exists today hands all five snapshot values to SetValues: red, green, blue, shininess and transparency. It then calls CheckMaterialChanges. The comparison has the same all-or-nothing shape: one boolean covers all five numeric fields, so a caller learns that something differs but not whether it is the colour or the finish. Yet the program already treats colour as a thing of its own, because the colour grid applies a picked colour by calling SetValues with only three numbers. Applying a colour alone is possible, and undoing one is not.

Take a snapshot of red 200, green 40, blue 40, shininess 30, transparency 0. The user raises shininess to 60 and then picks the colour 10, 20, 30. The present reset gives 200, 40, 40 with shininess 30, so the deliberate 60 is gone. With ResetToOriginalColor the result is 200, 40, 40 with shininess 60 and transparency 0. IsColorChanges then returns false, while IsMaterialChanges still returns true because 60 differs from 30. If only the shininess had been touched, IsColorChanges would be false from the start and a caller could tell that there is no colour to undo.

I prefer a separate method to a flag on the existing reset. A bare true or false at the call site says little, and the full reset keeps its signature and behaviour. The new method can use the three-argument form of SetValues that the colour grid relies on, so it needs no second way of writing the fields. Assigning through the Red, Green and Blue properties would be the other route, but that probably means a change check per channel, with half-restored colours in between. One SetValues call followed by one check avoids that, and it matches the full reset, including the choice to run the check even when checking is disabled.

For the comparison, I move the three colour tests into IsColorChanges and let IsMaterialChanges build on it together with shininess and transparency. That keeps a single definition of what counts as a colour change, so the two answers cannot drift apart. The outcome of IsMaterialChanges is the same for every input: it is false only when all five fields match the snapshot. Calling the colour reset on an unchanged colour is harmless, since it writes the same three values and still notifies and checks, just as the full reset does.

Tests should pin down the mixed case above, with shininess and transparency both surviving a colour reset. They should also check that IsColorChanges is true when any single channel differs and false when only shininess or transparency does, and that IsMaterialChanges still reports a difference in each of the five fields. One more case worth having is that the change check runs once per colour reset. Whatever offers the action to the user still has to be hooked up separately.

@@ -172,17 +172,38 @@
             checkChanges.CheckMaterialChanges();
         }
         /// <summary>
+        /// Reset only red, green and blue back to original values,
+        /// shininess and transparency keep their current values
+        /// </summary>
+        public void ResetToOriginalColor()
+        {
+            // Leaving out shininess and transparency makes SetValues keep them. Change checking
+            // runs even when it is disabled, as in ResetToOriginalMaterial.
+            SetValues(originalMaterial.red, originalMaterial.green, originalMaterial.blue);
+            checkChanges.CheckMaterialChanges();
+        }
+        /// <summary>
         /// Check if material changes between the stored original values and the current ones
         /// </summary>
         /// <returns>Returns true if there are changes</returns>
         public bool IsMaterialChanges()
         {
             // Compares only the five numeric fields against the snapshot.
+            bool isSame = (!IsColorChanges() &&
+                           originalMaterial.shininess == cQmdMaterial.shininess &&
+                           originalMaterial.transparency == cQmdMaterial.transparency);
+            return !isSame;
+        }
+
+        /// <summary>
+        /// Check if red, green or blue changes between the stored original values and the current ones
+        /// </summary>
+        /// <returns>Returns true if the color changed, whatever shininess and transparency are</returns>
+        public bool IsColorChanges()
+        {
             bool isSame = (originalMaterial.blue == cQmdMaterial.blue &&
                            originalMaterial.green == cQmdMaterial.green &&
-                           originalMaterial.red == cQmdMaterial.red &&
-                           originalMaterial.shininess == cQmdMaterial.shininess &&
-                           originalMaterial.transparency == cQmdMaterial.transparency);
+                           originalMaterial.red == cQmdMaterial.red);
             return !isSame;
         }
 
